The food-list grid can bracket several foods into a named group, but there is no direct way to take a group apart. The right-click menu only deletes and moves rows, so the user has to find the group's first row and blank its name. If that group has no end marker, the clearing also runs on into the next group's brackets. I want the right-click menu to dissolve the group the current row belongs to, from any row in it, leaving the selection on the group's first row. The choice should be greyed out when the row has no group. Dissolving or blanking a group must never touch groups or dishes below it.

The right-click menu on the food list has five entries, one for delete and four for moving, and all of them go to the shared popup handler. None deals with groups. The only thing that takes brackets away as a unit is the clearing loop, which runs after an edit when a start marker is left without a group name. A user who wants to dissolve a group therefore has to know that blanking the name on its first row is the trick, and has to find that row first.

The loop has a weakness of its own. It starts at the edited row and blanks every Parenthesis cell until it meets an end marker, and with no end marker it carries on to the last row of the grid. Nothing in it recognises that another group or another dish has begun. If I offer a menu entry that leans on this loop, it becomes much easier to trigger the overrun, so the two belong together.

Take a group A whose start marker sits on row 3 with no end marker, followed by a group B that starts on row 4 and ends on row 5. Blanking A's name today clears row 3, then row 4, because a start marker is not an end marker, and finally row 5, where it stops. B loses both brackets although nobody touched it. With the new condition, row 3 is cleared, row 4 is recognised as a start and the loop breaks, so B keeps rows 4 and 5 as they were.

The order of the tests matters. I keep the end-marker test first and put the new boundary test after it, as an else-if. A dish-name row that happens to carry the end marker of the group above it is then still cleaned up, exactly as now. Testing the boundary first would leave a stray closing bracket on that row. The boundary test also applies only below the edited row, since the edited row itself holds a start marker and would otherwise stop the loop before it did anything. The ordinary case of start on 3, continuation on 4 and end on 5 gives the same result as before: all three are blanked.

For the menu entry I need to get from any row in the group to its first row. Walking upward does that: a start marker is the answer, while a dish-name row or a blank marker means there is no group. An end marker above the starting row belongs to some other group, so that also means none. On the starting row itself an end marker is fine, because the last row of a group is a perfectly good place to right-click. With markers start, continuation and end on rows 3, 4 and 5, asking from row 5 gives 3; asking from a blank row 6 gives 0.

The new entry could go through popup like the others, but that handler probably tells its items apart by their text, and I would rather not add a case to it for something that is really an edit of one cell. A separate small handler keeps the existing five entries exactly as they are.

Inside that handler I could blank the markers directly with SetData. That would skip what normally follows an edit: the header comment lists nutrient recalculation, renumbering of the menu ID for a row marked "●", and ChangeMenu. Repeating those steps would be a second copy to keep in step. So the handler makes the first row current, opens the GroupName editor, empties it and finishes the edit. The grid then raises its usual events and the clearing loop does the bracket work. One consequence is that the selection ends on the group's first row, which seems a sensible place to land.

If the grid refuses to open an editor there, for example because the row is not editable, Editor is null and the handler returns without changing any cell. I take that as the right outcome: a row that cannot be edited by hand should not be changed through the menu either.

The entry is enabled only when the upward walk finds a group. The menu stays assigned to the grid after it is built, so an old one can still appear over a row that no longer qualifies. For that reason the handler looks up the start row again when it is clicked, instead of trusting the enabled state. Two comments also stop being true and need rewording: the one about five items sharing a handler, and the one saying the clearing runs to the last row.

Tests should pin down the A and B layout above, a group without an end marker directly above a dish name, and a dish-name row holding the end marker. For the menu they should cover dissolving from the first, middle and last row, and the greyed entry on a row without a marker. It also needs checking by hand that finishing the edit from a menu click raises the after-edit event just as typing does.

@@ -4,9 +4,9 @@
  * the standard unit and repairs group bracket markers in the Parenthesis column. It then
  * recalculates nutrients, renumbers the one-item menu ID when the selected menu row is marked "●",
  * and finishes with ChangeMenu. The other handlers limit which keys reach the editor, size the
- * text editors, offer a right-click move/delete menu and commit combo choices as soon as they
- * close. Grid row n corresponds to data row n - 1 of ds.Tables[TimeID], since grid row 0 is the
- * header.
+ * text editors, offer a right-click menu that moves or deletes a row or dissolves its group, and
+ * commit combo choices as soon as they close. Grid row n corresponds to data row n - 1 of
+ * ds.Tables[TimeID], since grid row 0 is the header.
  */
 using C1.Win.C1FlexGrid;
 using NutritionService.BLogic;
@@ -206,9 +206,10 @@
 
                 if (wFlag)
                 {
-                    // Clears markers from the edited row itself down to and including the first
-                    // end marker, or to the last row if there is none; the editor's choice list is
-                    // reduced to the end marker.
+                    // The start marker has no group name, so markers are cleared from the edited
+                    // row itself down to and including the first end marker. Without an end marker
+                    // the clearing stops above the next group start or menu-name row; the editor's
+                    // choice list is reduced to the end marker.
                     for (int i = grdFoodList.Row; i < grdFoodList.Rows.Count; i++)
                     {
                         if (grdFoodList.GetData(i, "Parenthesis") != null && grdFoodList.GetData(i, "Parenthesis").ToString() == FoodMenuPlannerItem.paranthesisEnd)
@@ -217,6 +218,13 @@
                             grdFoodList.Cols["Parenthesis"].ComboList = FoodMenuPlannerItem.paranthesisEnd;
                             grdFoodList.Rows[grdFoodList.Row].AllowEditing = true;
                             grdFoodList.SetData(i, "Parenthesis", "");
+                            break;
+                        }
+                        else if (i > grdFoodList.Row &&
+                            (Convert.ToString(grdFoodList.GetData(i, "Parenthesis")) == FoodMenuPlannerItem.paranthesisStart ||
+                             Convert.ToString(grdFoodList.GetData(i, "FoodNumber")) == FoodMenuPlannerDayService.ITEM_MENU_NAME_STAR))
+                        {
+                            // 次のグループまたは献立には影響させない
                             break;
                         }
                         else
@@ -412,18 +420,67 @@
                )
             {
                 ContextMenu cm = new ContextMenu();
-                // All five items share the popup handler, which receives the clicked MenuItem as
-                // its sender.
+                // The delete and move items share the popup handler, which receives the clicked
+                // MenuItem as its sender.
                 cm.MenuItems.Add("削除", new EventHandler(popup));
                 cm.MenuItems.Add("上へ移動", new EventHandler(popup));
                 cm.MenuItems.Add("下へ移動", new EventHandler(popup));
                 cm.MenuItems.Add("先頭へ移動", new EventHandler(popup));
                 cm.MenuItems.Add("最後尾へ移動", new EventHandler(popup));
+                // グループに属さない行では選択できない
+                MenuItem wUngroupItem = cm.MenuItems.Add("グループ解除", new EventHandler(popupUngroup));
+                wUngroupItem.Enabled = GetGroupStartRow(grdFoodList.Row) > 0;
 
                 // The menu stays assigned to the grid after this; a right-click that fails the
                 // checks does not remove it.
                 grdFoodList.ContextMenu = cm;
             }
+        }
+
+        /// <summary>
+        /// 現在の行が属するグループを解除する
+        /// </summary>
+        /// <param name="sender">送り主</param>
+        /// <param name="e">イベントの引数</param>
+        private void popupUngroup(object sender, EventArgs e)
+        {
+            int wStartRow = GetGroupStartRow(grdFoodList.Row);
+            if (wStartRow == 0) return;
+
+            // The name is blanked through a normal cell edit, so AfterEdit clears the markers and
+            // refreshes everything just as it does for typed input.
+            int wGroupCol = grdFoodList.Cols["GroupName"].Index;
+            grdFoodList.Row = wStartRow;
+            grdFoodList.Col = wGroupCol;
+            grdFoodList.StartEditing(wStartRow, wGroupCol);
+            // 編集できない行は何もしない
+            if (grdFoodList.Editor == null) return;
+
+            grdFoodList.Editor.Text = "";
+            grdFoodList.FinishEditing();
+        }
+
+        /// <summary>
+        /// 指定行が属するグループの先頭行を取得する
+        /// </summary>
+        /// <param name="row">グリッドの行番号</param>
+        /// <returns>先頭行の行番号。グループに属さない場合は0</returns>
+        private int GetGroupStartRow(int row)
+        {
+            for (int i = row; i > 0; i--)
+            {
+                if (Convert.ToString(grdFoodList.GetData(i, "FoodNumber")) == FoodMenuPlannerDayService.ITEM_MENU_NAME_STAR)
+                    return 0;
+
+                string wMarker = Convert.ToString(grdFoodList.GetData(i, "Parenthesis"));
+                if (wMarker == FoodMenuPlannerItem.paranthesisStart)
+                    return i;
+
+                // A blank marker, or the end of another group further up, means no group here.
+                if (wMarker.Trim().Length == 0 || (i < row && wMarker == FoodMenuPlannerItem.paranthesisEnd))
+                    return 0;
+            }
+            return 0;
         }
 
         /***** ▼0089−2対応▼ *****/
